ConfigureConnectors spreads one rule over two loops: the first connects the connectors that fit, the second disconnects the rest. The cut-off is therefore written twice, and the slot number is a running total that only makes sense if every earlier step is followed. Whether a given connector is connected, and where its block starts, should be decided in one place from its position in the sequence. The comments should also say that order decides who is connected. Which connectors are connected, their slots, the order of calls and the failure on an empty sequence must all stay as they are.

ConfigureConnectors copies the connectors into an array, takes the first one and multiplies its Index by tdmSlotsPerSidePerPort to get the starting slot. It then walks Take(portsCount), connecting each connector at currentTdmSlot and advancing that variable by the stride, and afterwards walks Skip(portsCount), disconnecting each one. The behaviour is sound. The awkward part is that a single yes-or-no question per connector, whether there is still a block for it, is expressed as two complementary slices that must always use the same number.

That pairing is the weakness. If someone adjusts the limit in Take and forgets Skip, some connectors are either handled twice or not touched at all, and an untouched connector can keep slots from an earlier rate, which is exactly what the second loop exists to prevent. The mutable currentTdmSlot adds a smaller burden: its name says nothing about which connector it belongs to, and its value depends on how many iterations have run. Yet the slot is a plain function of position, namely the starting slot plus position times the stride.

I want one pass over the array by position, with a single comparison against portsCount choosing between connecting and disconnecting. The starting slot becomes a value that is computed once and never changes, and each block start is derived from it where it is used. I considered keeping both loops and only moving the limit into a shared local, but portsCount is already a shared readonly field, so that would leave the split as it is. Moving the branch into a helper method is also possible, but it would need the connector, the position and the starting slot passed in, which is more to read than a short if and else.

Take an example with a first Index of 2, a stride of 32, a portsCount of 2 and three connectors. Today currentTdmSlot begins at 64, the first connector is connected at 64, the second at 96, the variable ends at 128 unused, and the third connector is disconnected by the second loop. In the single pass, position 0 gives 64 + 0*32 = 64, position 1 gives 64 + 1*32 = 96, and position 2 is not below 2, so it is disconnected. The calls are the same, and so is their sequence, because all connected positions come before all disconnected ones.

The boundaries need the same care. With a single connector and portsCount at 2, only position 0 exists, so it is connected and nothing is disconnected, just as Skip(2) yields nothing now. With portsCount at 0, Take gives nothing and Skip gives everything; the comparison 0 < 0 is false, so every connector is disconnected as well. An empty sequence must still fail, so I keep First() on the array for the starting slot and do not let the loop quietly do nothing. Only the first connector's Index matters, as it does today; the others are placed by position, whatever their own Index says.

Because position now carries the rule, I want it written down. A short comment on portsCount can state what the count means for a connector's position. The parameter description currently speaks only of connectors to connect, although some of them are disconnected, so it should say that they are configured and that their order decides which ones get slots. Nothing changes for callers: EditorManager builds a LineQueue from the current sample rate or a default, and that is unaffected.

A test should pin the recorded calls rather than the loop structure: the three-connector example with 64, 96 and a disconnect, the case with fewer connectors than ports, the case where none fit, and the exception for an empty sequence. A nonzero first Index is important there, since a starting slot of zero would hide a mistake in the offset. Whether MadiConnector is easy to observe in a test still has to be checked.

@@ -13,6 +13,8 @@
     /// </summary>
     internal class LineQueue : XmlFileLayout
     {
+        // Connectors at a position below this count are connected, all later ones are
+        // disconnected.
         private readonly int portsCount;
         private readonly ushort tdmSlotsPerSidePerPort;
 
@@ -33,31 +35,32 @@
         ///     Calculate Tdm slot configuration based on the configured sample rate and the number of connected MADI
         ///     ports and assign to madiConnectors.
         /// </summary>
-        /// <param name="madiConnectors">The MADI connectors to connect to the TDM slots.</param>
+        /// <param name="madiConnectors">
+        ///     The MADI connectors to configure. Their order decides which ones are connected to the TDM slots.
+        /// </param>
         public override void ConfigureConnectors(IEnumerable<MadiConnector> madiConnectors)
         {
             PriroraAssert.Assert(madiConnectors != null);
             MadiConnector[] madiConnectorsArray = madiConnectors.ToArray();
-            // First() throws on an empty sequence, so at least one connector is required.
-            MadiConnector firstConnector
-                = madiConnectorsArray.First();
             // Slots start at the first connector's own index times the stride, not at zero. For
-            // example, index 2 with 32 slots per port starts at 64.
-            int currentTdmSlot
-                = firstConnector.Index*tdmSlotsPerSidePerPort;
-            // Only the first portsCount connectors, in sequence order, are connected, each block
-            // following directly after the previous one.
-            foreach (MadiConnector madiConnector in madiConnectorsArray.Take(portsCount))
+            // example, index 2 with 32 slots per port starts at 64. First() throws on an empty
+            // sequence, so at least one connector is required.
+            int firstTdmSlot
+                = madiConnectorsArray.First().Index*tdmSlotsPerSidePerPort;
+            for (int position = 0; position < madiConnectorsArray.Length; position++)
             {
-                madiConnector.ConfigureConnectionsToTdmSlots(tdmSlotsPerSidePerPort, currentTdmSlot);
-                currentTdmSlot += tdmSlotsPerSidePerPort;
-            }
-
-            // Every connector past the ones that fit is disconnected, so none keeps slots from an
-            // earlier rate.
-            foreach (MadiConnector madiConnector in madiConnectorsArray.Skip(portsCount))
-            {
-                madiConnector.DisconnectFromTdmSlots();
+                MadiConnector madiConnector = madiConnectorsArray[position];
+                if (position < portsCount)
+                {
+                    // Each block follows directly after the one of the previous position.
+                    int tdmSlot = firstTdmSlot + position*tdmSlotsPerSidePerPort;
+                    madiConnector.ConfigureConnectionsToTdmSlots(tdmSlotsPerSidePerPort, tdmSlot);
+                }
+                else
+                {
+                    // No block is left, so the connector must not keep slots from an earlier rate.
+                    madiConnector.DisconnectFromTdmSlots();
+                }
             }
         }
     }
